The administrator launcher ignores its own command line. However it is started, the embedded setup script always runs with no arguments. A technician cannot pre-select options or pass values the script accepts. The only alternative is extracting and running the script by hand, and that skips the integrity check and the locked-down folder.

Whatever follows the launcher's executable name should reach the setup script unchanged, one argument for one argument. Values with spaces, embedded quotes, trailing backslashes and empty values must all survive. When arguments are given, the console should show what is being forwarded.

Today `Main` takes no parameters. Whatever a technician types after the executable name is accepted by the runtime and then discarded. The child command line is fixed: `-NoLogo -NoProfile -ExecutionPolicy Bypass -File` followed by the quoted path of the verified script, and nothing after it. The script therefore always starts with an empty argument list. Any parameters it defines can never be supplied through this launcher, which is meant to be the supported way for an administrator on the desktop to run setup.

The fix starts with the entry point. Changing it to `Main(string[] args)` is the standard way to receive the arguments, and the return type and exit-code behaviour stay exactly as they are. The launcher has no other callers that would care about the signature, because the runtime is what invokes `Main`.

The real work is getting those arguments onto the child's command line intact. `ProcessStartInfo` on this framework takes a single argument string. The child process, here powershell.exe, splits that string back into an argv using the usual Windows command-line rules. By the time `args` reaches `Main`, the launcher's own command line has already been split by those rules, so each element is a clean value. To forward it faithfully, I have to re-quote each value so that splitting it again produces the same element.

Joining the values with spaces would look fine for simple words but break in every interesting case. A value with a space would become two arguments. A value with a double quote would end or start a quoted region. A value like `C:\Temp Files\` wrapped naively as `"C:\Temp Files\"` would have its closing quote escaped by the trailing backslash and swallow the rest of the line. An empty value would simply vanish.

So I plan a small quoting helper that follows the splitting rules exactly:
- A value that is non-empty and contains none of space, tab, newline, vertical tab or double quote is passed as it is. This keeps plain switches such as `-Verbose` readable.
- Anything else is wrapped in double quotes.
- Inside the quotes, a run of backslashes is copied unchanged unless a double quote follows it. In that case the run is doubled and one more backslash is added to escape the quote itself.
- A run of backslashes at the very end is doubled, so the closing quote stays a closing quote.
- An empty value becomes `""`, so it still counts as an argument.

A second helper walks `args`, prefixes each quoted value with a space and returns the concatenation. The result is appended directly after the closing quote of the script path. Because it starts with a space when non-empty and is empty when there are no arguments, the no-argument case gives exactly the same string as today, character for character. That matters: the common double-click path must not change at all.

I considered a switch to Windows PowerShell's `-Command` so the script could be invoked with PowerShell-level parameter syntax. The existing code already commits to `-File` with `-ExecutionPolicy Bypass`, and `-File` has the right semantics here. Everything after the script path goes to the script as its arguments, and tokens that start with a dash are bound as parameter names. `-Command` would reinterpret the forwarded text as PowerShell code, which changes the meaning of quotes, `$` and semicolons in user input and would need a completely different escaping scheme. Staying with `-File` keeps the launcher's contract simple: the arguments you give are the arguments the script gets.

I also considered launcher-only options, for example one to suppress the final "Press Enter" pause. That is a separate concern, and the pause already adapts to redirected input. Mixing launcher switches into the same argument list would also force a rule about which tokens belong to whom. I leave that out so every argument goes to the script.

For visibility, the console already prints the version banner and the verified script path before launching. When `args` is non-empty I add one more line, "Script arguments:" followed by the forwarded string. Since that string starts with a space, the line reads naturally. More importantly, it shows the exact quoted form handed to PowerShell, which is what a technician needs when a value did not bind the way they expected. With no arguments, the line is not printed and the console output is unchanged.

Two examples show the behaviour. If the launcher is started as `PCSetup.exe -Profile "Front Desk"`, `args` holds `-Profile` and `Front Desk`. Today both are dropped and the script runs without them. With the change, the forwarded string is ` -Profile "Front Desk"`: the first value passes bare and the second is quoted for its space. PowerShell then binds `Front Desk` to `-Profile`. If the launcher is given the single value `C:\Temp Files\`, today it is again ignored. With the change it becomes `"C:\Temp Files\\"`, with the trailing backslash doubled, and it splits back into exactly `C:\Temp Files\`.

Some edge cases deserve attention. A value made only of backslashes and containing no space passes through bare, which is correct because backslashes not followed by a quote are literal. A value such as `say "hi"` becomes `"say \"hi\""`. Consecutive backslashes before an embedded quote, as in `a\\"b`, become two doubled to four plus one escaping backslash. `args` is never null when the runtime calls `Main`, so no guard is needed. The script path itself is built from the common application data folder and a hex GUID name, so it still gets the simple `\"...\"` wrapping it has today.

Nothing about the security posture of the run changes:
- The administrator and non-SYSTEM check still runs first.
- The hash comparison still happens before the script is written.
- The folder ACL is untouched.
- The `finally` cleanup is unchanged.

Forwarding arguments does not give the caller anything they could not already do as an elevated administrator. It only lets the verified script receive them.

The `StringBuilder` the helpers use needs `using System.Text`, so that import goes in next to the other `System` namespaces. The header comment at the top describes what PowerShell is asked to run, and the class summary says what the launcher does. Both would be incomplete once arguments flow through, so I update them to mention forwarding.

A test of the quoting helper should feed it a table of values and check that each output splits back to the original under the Windows rules. The table should cover a plain word, the empty string, a value with a space, one with an embedded quote, one with backslashes before an embedded quote, one with trailing backslashes inside a quoted value, and one with backslashes that are not near any quote. A second check should confirm that an empty `args` array yields an empty forwarded string, so the child command line for the no-argument case matches the present one exactly.

@@ -2,9 +2,9 @@
  * Checks that the process is an elevated administrator and not the local system account, then
  * copies an embedded resource into a fresh folder under the common application data directory.
  * Only two accounts are granted access to that folder. The resource's SHA-256 digest must match a
- * fixed value before it is written to disk. Windows PowerShell then runs the written file, and the
- * launcher waits and returns the child's exit code. The finally block deletes the folder on every
- * path.
+ * fixed value before it is written to disk. Windows PowerShell then runs the written file, passing
+ * along any arguments given to the launcher, and the launcher waits and returns the child's exit
+ * code. The finally block deletes the folder on every path.
  */
 using System;
 using System.Diagnostics;
@@ -13,14 +13,16 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 
 /// <summary>
 /// Standalone administrator launcher that verifies the embedded PowerShell setup script
-/// and runs it in the signed-in administrator's context.
+/// and runs it in the signed-in administrator's context, forwarding the launcher's own
+/// command-line arguments to the script.
 /// </summary>
 internal class Launcher
 {
-    private static int Main()
+    private static int Main(string[] args)
     {
         // Starts at 1 so that any exception thrown before the child process exits makes Main
         // return a nonzero code.
@@ -95,14 +97,23 @@
             // reach the 64-bit PowerShell; every other combination uses System32 directly.
             string systemFolder = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32";
             string requestedExecutable = Path.Combine(windowsDirectory, systemFolder, "WindowsPowerShell", "v1.0", "powershell.exe");
+            // Empty when the launcher was given no arguments, so the child command line is then
+            // exactly the script invocation alone.
+            string scriptArguments = BuildScriptArguments(args);
 
             Console.WriteLine("PC Setup - standalone administrator edition (packaged 2026-10-17)");
             Console.WriteLine("Verified script: " + temporaryScript);
+            if (args.Length > 0)
+            {
+                Console.WriteLine("Script arguments:" + scriptArguments);
+            }
             Console.WriteLine("Keep this window open until setup finishes. The selection menu opens on the signed-in desktop.");
 
+            // Everything after -File is handed to the script, so the forwarded arguments follow
+            // the script path and are never interpreted by powershell.exe itself.
             ProcessStartInfo processInfo = new ProcessStartInfo(
                 requestedExecutable,
-                "-NoLogo -NoProfile -ExecutionPolicy Bypass -File \"" + temporaryScript + "\"");
+                "-NoLogo -NoProfile -ExecutionPolicy Bypass -File \"" + temporaryScript + "\"" + scriptArguments);
             // Starts the executable directly instead of through the shell, so the child shares
             // this console window.
             processInfo.UseShellExecute = false;
@@ -136,4 +147,63 @@
 
         return exitCode;
     }
+
+    /// <summary>
+    /// Rebuilds the launcher's arguments as a command-line fragment, each prefixed with a space,
+    /// that splits back into the same values in the child process.
+    /// </summary>
+    private static string BuildScriptArguments(string[] args)
+    {
+        StringBuilder forwarded = new StringBuilder();
+        foreach (string argument in args)
+        {
+            forwarded.Append(' ');
+            forwarded.Append(QuoteArgument(argument));
+        }
+
+        return forwarded.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one value following the Windows command-line splitting rules, so that spaces,
+    /// embedded quotes, trailing backslashes and empty values all survive unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+        int backslashes = 0;
+        foreach (char character in argument)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (character == '"')
+            {
+                // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                quoted.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                // Backslashes not followed by a quote are literal and pass through unchanged.
+                quoted.Append('\\', backslashes);
+            }
+
+            quoted.Append(character);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes are doubled so that they do not escape the closing quote.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
